Reported tyre temperatures only reflect the middle of the tread. Each wheel's temperature array has three zones, but only element 1 is read. A tyre running much hotter on one edge therefore looks the same as an evenly heated one.

Zones the game has not filled in yet read 0 K, which shows up as about -273 °C. That is most likely at the start of a session.

Each wheel's temperature should instead be the average of the zones the game has actually reported, converted to °C. A wheel with no reported zone should read 0.

TrackPhase builds a fresh SharedMedel on every call and copies tyre data out of the player's telemetry entry through the Wheels helper. Wheels takes a selector that returns a double for one rF2Wheel, calls it for indices 0 to 3 and narrows each result to float. Pressure and wear use a plain field as the selector. Temperature uses `w.mTemperature[1] - 273.15`, and the comment above it says so: it takes element 1 of the three-element temperature array.

That choice throws away two of the three readings. The array probably holds one value per zone across the tread, so the middle element alone hides a tyre that is hotter on one side. A dashboard or an engineer reading TireTemperature sees a single number per wheel. That number ought to summarise the whole tread rather than one strip of it.

The second problem is the zero case. When the game has not yet written a zone, the middle element can be 0. The current expression then gives -273.15 °C, which is never a meaningful tyre temperature. Every other field in this method already follows the opposite convention: missing data becomes 0. LapTimePreviousSelf maps a non-positive lap time to 0, LapTimeCurrentSelf falls back to 0, and the summary says the game's -1 is recorded as 0. Temperature is the one per-wheel value that leaks a sentinel through as a physical-looking number.

So what I want is a per-wheel tread temperature with four properties. It is the mean of the reported zones. It skips any zone at 0 K or below. It converts kelvin to Celsius once, after averaging. It gives 0 when nothing usable is there.

The natural place for this is a small static method next to Wheels that takes one rF2Wheel and returns a double. That signature matches Wheels' System.Func<rF2Wheel, double> parameter, so the call site can pass it as a method group. Wheels itself stays untouched: it still reads four wheels by position and narrows to float. Pressure and wear keep using lambdas exactly as today.

I considered writing the average inline as a longer lambda at the call site. Skipping unreported zones and handling an absent array makes that lambda several lines of loop inside a method call's argument, and the telemetry loop is already the densest part of TrackPhase. A named method also gives the conversion rule one place to be documented and tested.

I also considered changing Wheels to compute averages, but Wheels is deliberately generic over the selector. Teaching it about temperature zones would tie a helper that serves three fields to the needs of one.

The kelvin offset becomes a private const on the class rather than a literal inside the new method. It is the one physical constant in the conversion and reads better by name. Nothing outside the class can see it, so no caller is affected.

The new method loops over whatever the array holds instead of indexing 0, 1 and 2. If the array was marshalled it will have three elements as the old comment says. Iterating means an unexpected length cannot throw, and the mean is taken over the zones actually present and positive.

If mTemperature is null, the method returns 0. That can only happen with a wheel struct that was not fully marshalled. The telemetry loop already skips entries whose mWheels array is null, so guarding the inner array is the same idea one level down, and it keeps the zero convention.

The averaging happens in kelvin before the subtraction. The mean of Celsius values and the mean of kelvin values differ only by the constant, so the order does not change the result for valid zones. It does matter for the filter, because 0 K must be recognised as "not reported" before it turns into -273.15.

Some examples follow. For zones 343.15, 353.15 and 363.15 K, the current code reads the middle value and reports 80 °C. The new code averages to 353.15 K and also reports 80 °C, so an evenly graded tyre looks the same as before. For zones 373.15, 353.15 and 343.15 K, the current code still reports 80 °C. The new code gives a mean of about 356.48 K, roughly 83.33 °C, which reflects the hot inside edge. For zones 0, 353.15 and 363.15 K, the current code reports 80 °C by luck of the middle element. The new code ignores the 0 and averages the other two to 358.15 K, which is 85 °C. For zones 0, 0 and 0 K, the current code reports -273.15 °C and the new code reports 0.

Callers will see different TireTemperature values whenever the three zones are not symmetric about the middle one, and 0 instead of -273.15 when nothing is reported. That is the point of the task. The existing caller passes the same arguments and gets a SharedMedel of the same shape, and no other field moves. TirePressure and TireWear keep their selectors. The wheel order 0 left front, 1 right front, 2 left rear, 3 right rear is unchanged because Wheels is unchanged.

Three comments need mending. The file header mentions the Wheels helper but not how temperature is derived, so I am adding a sentence there. The XML summary on TrackPhase says only that temperature is converted from kelvin to Celsius, and it gains the averaging, the exclusion of 0 K zones and the zero fallback. The comment at the call site about element 1 is replaced outright, since it would now describe code that no longer exists.

A test should pin down the four cases above through TreadTemperature, or through TrackPhase with a single matching vehicle. Those cases are symmetric zones unchanged at 80 °C, asymmetric zones shifting the mean, a single zero zone being excluded, and all zeros giving 0. It should also check a null mTemperature giving 0 without throwing, and that a negative kelvin reading is treated like 0. The float narrowing in Wheels means comparisons should allow a small tolerance, for example 83.33 within a hundredth.

@@ -2,7 +2,8 @@
  * Builds a fresh SharedMedel for the player's car from one snapshot of the rF2 scoring, telemetry
  * and extended buffers. TrackPhase first reads session info and the player's scoring entry. It
  * then finds the telemetry entry with the same mID and copies its engine, fuel, velocity and tyre
- * values, using the Wheels helper for the per-wheel values. The only state kept between calls is
+ * values, using the Wheels helper for the per-wheel values. Tyre temperature is the mean of the
+ * tread zones the game has reported, in degrees Celsius. The only state kept between calls is
  * the last game phase, which is used to log phase changes. Each call starts from a default model,
  * so any field not set here stays zero or null.
  */
@@ -25,7 +26,12 @@
         private byte lastGamePhase = byte.MaxValue;
 
         /// <summary>
-        /// 圈时单位为毫秒；游戏的 -1（无数据）记为 0。轮胎顺序：0 左前、1 右前、2 左后、3 右后，温度由开尔文换算为摄氏度。
+        /// Offset between kelvin, in which rF2 reports tyre temperatures, and degrees Celsius.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+
+        /// <summary>
+        /// 圈时单位为毫秒；游戏的 -1（无数据）记为 0。轮胎顺序：0 左前、1 右前、2 左后、3 右后，温度取胎面各区域（不含未上报的 0 K 区域）的平均值，由开尔文换算为摄氏度；无有效区域时记为 0。
         /// </summary>
         public SharedMedel TrackPhase(ref rF2Scoring scoring, ref rF2Telemetry telemetry, ref rF2Extended extended, rF2Graphics? graphics, bool logPhaseAndState)
         {
@@ -81,9 +87,9 @@
                 model.Player.LocalVelocity = new Vector3<double> { X = vehicle.mLocalVel.x, Y = vehicle.mLocalVel.y, Z = vehicle.mLocalVel.z };
                 model.TirePressure = Wheels(vehicle.mWheels, w => w.mPressure);
                 model.TireWear = Wheels(vehicle.mWheels, w => w.mWear);
-                // Takes element 1 of the three-element temperature array, so 353.15 K becomes 80
-                // °C.
-                model.TireTemperature = Wheels(vehicle.mWheels, w => w.mTemperature[1] - 273.15);
+                // Averages the tread zones of each wheel instead of reading only the middle one,
+                // so a tyre that runs hotter on one edge shows it. See TreadTemperature.
+                model.TireTemperature = Wheels(vehicle.mWheels, TreadTemperature);
                 break;
             }
 
@@ -106,5 +112,31 @@
                 RearRight = (float)value(wheels[3]),
             };
         }
+
+        /// <summary>
+        /// Averages the tread zones of one wheel and converts the result from kelvin to degrees
+        /// Celsius. A zone reading 0 K or less has not been reported by the game yet and is left
+        /// out, so zones of 0, 353.15 and 363.15 K give 85 °C. When no zone is reported, or the
+        /// temperature array was not marshalled, the wheel reads 0 rather than -273.15.
+        /// </summary>
+        private static double TreadTemperature(rF2Wheel wheel)
+        {
+            var zones = wheel.mTemperature;
+            if (zones == null)
+            {
+                return 0;
+            }
+            double sum = 0;
+            int count = 0;
+            foreach (var kelvin in zones)
+            {
+                if (kelvin > 0)
+                {
+                    sum += kelvin;
+                    count++;
+                }
+            }
+            return count > 0 ? sum / count - KelvinOffset : 0;
+        }
     }
 }
